The tray app records everything copied to the clipboard while it runs. The only way to stop that is to exit it completely. Sometimes a user wants to copy a few things without them landing in the history, and then carry on as before without restarting the app.

The tray menu should offer a way to pause capturing and resume it later. While paused, copied text must not be added to the history. The tray tooltip and the menu should both make the paused state obvious, so the user does not forget it is on. The pause only lasts for the current session.

Today every copy reaches the history unconditionally. `ClipboardWatcher.TextCaptured` is wired to `Watcher_TextCaptured` in the constructor. That handler refreshes `MaxItems` and `DeduplicateText` from `AppSettings` and then calls `_history.AddText(text)` with no condition. The tray menu offers "Restore Latest", the three clear actions, About, Settings and Exit. Nothing in it changes whether captures are kept. Clearing afterwards is possible, but "Clear Last 10 Seconds" and "Clear Last 10 Minutes" are time-based. They throw away anything else copied in that window, so they are a clumsy substitute for simply not recording.

The obvious idea is to stop the watcher itself. In this class the watcher is only ever driven through `Start`, `SuspendFor` and `Dispose`. `SuspendFor` takes a duration in milliseconds and is meant for the short gap around `RestoreLatest`, not an open-ended pause. `Dispose` is final, since `ExitApp` relies on it. Whether the watcher also has a stop-and-restart pair still has to be checked, and building on one I have not confirmed would be risky. Filtering at the handler needs nothing new from the watcher. I keep a private `_capturePaused` flag on the context and return early from `Watcher_TextCaptured` when it is set. The watcher keeps running and its events simply go nowhere. Resuming is then just clearing the flag. Nothing has to be re-registered or restarted, and `RestoreLatest` keeps working because it never touches the handler.

I also considered storing the pause in `AppSettings` next to `MaxItems` and `DeduplicateText`. I decided against it. A pause that survives a restart is exactly the kind of state a user forgets about, and then wonders why nothing is being saved. I would also rather not add a field to whatever the settings persist to. The flag is a plain in-memory bool that starts false, so every launch captures as it does today.

The control is a `ToolStripMenuItem` labelled "Pause Capturing", placed right after "Restore Latest" so it sits with the capture-related actions. The existing items are added through `Items.Add(text, image, handler)` and never kept. This item has to be kept in a readonly field so its `Checked` state can follow the flag. Its click calls a small `TogglePause` method. That method flips the flag, mirrors it into `Checked`, refreshes the tooltip, and shows a short balloon tip through the `NotifyIcon` that is already there. The balloon confirms which way the toggle went. I keep the label fixed rather than switching it between "Pause" and "Resume", because a checked "Pause Capturing" reads clearly and the check mark is the usual way a menu shows a toggle.

The tooltip is the place a user glances at, so `UpdateTrayText` appends " (paused)" to the suffix while the flag is set. Because `History_HistoryChanged` calls `UpdateTrayText`, clearing history while paused keeps the marker. For example, "Clear All" on a paused app gives "BringItBack Suite - 0 items saved (paused)". On the length limit: `NotifyIcon.Text` rejects long strings. "BringItBack Suite - 12345 items saved (paused)" is 46 characters, well within the limit even on older runtimes.

As an example, take a history with three items, capturing not paused, and the user copies "hello". Under the present lines and under the new lines alike, `AddText("hello")` runs and the tooltip becomes "BringItBack Suite - 4 items saved" (assuming the text is not a deduplicated repeat). Now take the same three items after the user has checked "Pause Capturing" and copies "hello". Today the text would still go into the history. With the change, `Watcher_TextCaptured` returns before touching `_history`, `HistoryChanged` never fires, and the tooltip stays at "BringItBack Suite - 3 items saved (paused)". Unchecking the item gives back "BringItBack Suite - 3 items saved", and the next copy is stored normally.

Some edge cases follow from where the early return sits. A pause also skips the `MaxItems`/`DeduplicateText` refresh. That is harmless, because the refresh happens again on the first capture after resuming. Text copied while paused is dropped rather than queued, so resuming does not suddenly flood the history. "Restore Latest" while paused still calls `SuspendFor(2000)` and writes the latest item back. The resulting echo would be ignored anyway. Opening Mini-E, the clear actions and Exit are unaffected. `ExitApp` needs no change, since the menu item belongs to the context menu attached to the tray icon.

Other parts of the file have to follow. The class header comment describes the capture flow as unconditional, so it gains a sentence about the pause. The constructor assigns the new readonly field before `UpdateTrayText` first runs, so the initial tooltip is built with the flag false and reads exactly as before. Nothing public changes. The constructor and the private `ExitApp` that tests reach by reflection keep their signatures, and `Program` still just runs the context.

A test should pin down three things. First, with the pause toggled on (`TogglePause` reached by reflection, the way the tests already reach `ExitApp`), invoking `Watcher_TextCaptured` leaves the history count unchanged. Second, the tray tooltip ends in " (paused)". Third, toggling again restores the plain tooltip and lets the next capture through. A fresh context should also start unpaused, with the familiar "0 items saved" text.

@@ -2,7 +2,9 @@
  * Runs the app from a tray icon with no main window. The context owns the clipboard watcher, the
  * shared history, the MiniEForm window and a settings window. Captured text goes from
  * ClipboardWatcher.TextCaptured into the history, and each HistoryChanged event refreshes the tray
- * tooltip with the item count. The tray menu and a double-click on the icon open the windows,
+ * tooltip with the item count. The tray menu can pause capturing for the current session; while
+ * paused, captured text is dropped and the tooltip says so. The tray menu and a double-click on
+ * the icon open the windows,
  * restore or clear history, or exit. ExitApp releases the watcher and icon, then ends the message
  * loop with ExitThread.
  */
@@ -18,6 +20,12 @@
         private readonly ClipboardHistoryManager _history;
         private readonly ClipboardWatcher _watcher;
         private readonly MiniEForm _miniEForm;
+        private readonly ToolStripMenuItem _pauseMenuItem;
+        /// <summary>
+        /// True while the user has paused capturing from the tray menu. Captured text is dropped
+        /// instead of being added to the history. Not persisted, so every start captures again.
+        /// </summary>
+        private bool _capturePaused;
         /// <summary>
         /// Not readonly because ShowSettings replaces it with a new instance once the previous
         /// window has been closed and disposed.
@@ -49,6 +57,9 @@
             var contextMenu = new ContextMenuStrip();
             contextMenu.Items.Add("Open Mini-E", null, (_, _) => ShowMiniE());
             contextMenu.Items.Add("Restore Latest", null, (_, _) => RestoreLatest());
+            // Kept in a field so its check mark can follow the paused state.
+            _pauseMenuItem = new ToolStripMenuItem("Pause Capturing", null, (_, _) => TogglePause());
+            contextMenu.Items.Add(_pauseMenuItem);
             contextMenu.Items.Add(new ToolStripSeparator());
             contextMenu.Items.Add("Clear Last 10 Seconds", null, (_, _) => _history.ClearLastSeconds(10));
             contextMenu.Items.Add("Clear Last 10 Minutes", null, (_, _) => _history.ClearLastMinutes(10));
@@ -90,6 +101,12 @@
 
         private void Watcher_TextCaptured(object? sender, string text)
         {
+            // While paused, copied text is dropped rather than queued for later.
+            if (_capturePaused)
+            {
+                return;
+            }
+
             // Picks up what Settings changed since
             _history.MaxItems = AppSettings.MaxItems;
             _history.DeduplicateText = AppSettings.DeduplicateText;
@@ -107,7 +124,27 @@
             // Singular wording only for exactly one item; 0 and 2 or more give, for example, "0
             // items saved" and "2 items saved".
             string suffix = count == 1 ? "1 item saved" : $"{count} items saved";
+            // While paused the tooltip says so, for example "BringItBack Suite - 3 items saved
+            // (paused)".
+            if (_capturePaused)
+            {
+                suffix += " (paused)";
+            }
             _trayIcon.Text = "BringItBack Suite - " + suffix;
+        }
+
+        private void TogglePause()
+        {
+            // Only the handler ignores captures; the watcher keeps running, so resuming needs no
+            // restart and RestoreLatest still suspends it as before.
+            _capturePaused = !_capturePaused;
+            _pauseMenuItem.Checked = _capturePaused;
+            UpdateTrayText();
+            _trayIcon.ShowBalloonTip(
+                2000,
+                "BringItBack Suite",
+                _capturePaused ? "Capturing paused. Copied text is not saved." : "Capturing resumed.",
+                ToolTipIcon.Info);
         }
 
         private void ShowMiniE()
